Status notices that are only informational, such as the local network being connected or available, stay on screen until the user dismisses them, just like the offline and emergency warnings. Informational notices should close by themselves after a few seconds. Warnings should still stay until dismissed.

Every status notice goes through `ShowInAppNotification(title, message)`. It builds an `InAppNotification` with a dismiss button and calls `notification.Show(notificationBody)` with no duration, so every notice stays open until the user closes it. `SetNavView` uses this one path for very different messages. Under `msgStatusAttentionHeader` it reports emergency mode and offline mode, which the user should acknowledge. Under `msgStatusInfoHeader` it reports `msgStatusSaintConnected` for LocalNetwork and LocalNetworkOffline, and `msgStatusSaintAvailable` for Online with `LocalNetworkAvailable`. Those info notices are purely informational, but each one waits for a click like a warning does.

The toolkit's `Show` already accepts a duration in milliseconds, where 0 means "stay open". The smallest fitting change is an optional `duration` parameter on `ShowInAppNotification` that defaults to 0 and is passed through to `Show`. Every existing call keeps its behaviour unless it opts in. I considered letting the method choose the duration from the title resource. That would tie behaviour to localized header text, which is brittle, so the choice stays at the call sites. A single `InfoNotificationDuration` constant of 6000 ms keeps the three info calls consistent and easy to tune.

Only the three `msgStatusInfoHeader` calls in `SetNavView` pass the constant. The emergency and offline calls stay as they are, so they still default to 0 and remain until dismissed. The method comment already says the controls are not removed from the grid's children. That stays true, because an auto-closed notification is still a child of the grid. I extend the comment to describe the duration. A test, probably a UI-level one, should check that a LocalNetwork status gives a notice that closes on its own, and that an offline status gives one that does not.

For example, with status LocalNetwork, the "connected" notice today stays open indefinitely. Afterwards it closes after 6000 ms. With OfflineMode set, the offline warning stays open until dismissed, both today and afterwards. For Online with `LocalNetworkAvailable` true, the availability notice now also closes after 6000 ms.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool StatusChangeAlreadyRunning = false;
         /// <summary>
+        /// Milliseconds an informational status notice stays on screen before it closes itself.
+        /// Attention notices (offline, emergency) are not timed and stay until dismissed.
+        /// </summary>
+        private const int InfoNotificationDuration = 6000;
+        /// <summary>
         /// Grid that receives in-app notifications. It is found on first use and then reused; if
         /// the lookup fails it stays null and is tried again on the next notification.
         /// </summary>
@@ -227,9 +232,11 @@
 
         /// <summary>
         /// Each call adds a new InAppNotification control to the grid's children. The controls are
-        /// not removed here, so the grid's children grow with every notification shown.
-        /// </summary>
-        private void ShowInAppNotification(string title, string message)
+        /// not removed here, so the grid's children grow with every notification shown. A duration
+        /// of 0, the default, keeps the notification open until it is dismissed; a positive
+        /// duration closes it by itself after that many milliseconds.
+        /// </summary>
+        private void ShowInAppNotification(string title, string message, int duration = 0)
         {
             if (content == null)
             {
@@ -261,7 +268,7 @@
                         }
                 };
                 content.Children.Add(notification);
-                notification.Show(notificationBody);
+                notification.Show(notificationBody, duration);
             }
         }
 
@@ -320,7 +327,7 @@
                 if (RenviniaElearning.RenviniaStatus.OnlineStatus == OnlineStatus.LocalNetwork)
                 {
                     ShowInAppNotification(RenviniaElearning.loader.GetString("msgStatusInfoHeader"),
-                        RenviniaElearning.loader.GetString("msgStatusSaintConnected"));
+                        RenviniaElearning.loader.GetString("msgStatusSaintConnected"), InfoNotificationDuration);
                 }
             }
             else if(RenviniaElearning.RenviniaStatus.OnlineStatus == OnlineStatus.LocalNetworkOffline)
@@ -329,7 +336,7 @@
                 HomeNavItem.Visibility = Visibility.Visible;
                 HelpNavItem.Visibility = Visibility.Collapsed;
                 ShowInAppNotification(RenviniaElearning.loader.GetString("msgStatusInfoHeader"),
-                        RenviniaElearning.loader.GetString("msgStatusSaintConnected"));
+                        RenviniaElearning.loader.GetString("msgStatusSaintConnected"), InfoNotificationDuration);
             }
 
             // This sits outside the chain above. An Online status with the local network available
@@ -340,7 +347,7 @@
             )
             {
                 ShowInAppNotification(RenviniaElearning.loader.GetString("msgStatusInfoHeader"),
-                    RenviniaElearning.loader.GetString("msgStatusSaintAvailable"));
+                    RenviniaElearning.loader.GetString("msgStatusSaintAvailable"), InfoNotificationDuration);
             }
 
             if (RenviniaElearning.UserRole?.ToLower() == "facilitator")
